The product line class repeats small bits of logic in many places. Every boolean flag property spells out its own "equals 1 ? true : false". The two ICMS reduction indicators each repeat the same zero-or-one test. The CEST display rule is a long switch of identical `return true` cases. Several getters use nested if/else where a single condition would do. This makes the class tedious to read and easy to get wrong when a new flag or CST code is added. The logic should be expressed once, without changing any value the properties return today.

The class is mostly plain data. Its read-only properties, though, each carry a small private copy of one of a few rules. TributarIpi, CobrarIpiPorItem, TributarPis, TributarCofins and ReduzirIcmsSt all read `flX == 1 ? true : false`. The ternary on a comparison that is already boolean is noise, and the same rule is written five times. The comment on TributarIpi even has to say "the same rule applies to the flags below", which shows the rule is implicit rather than stated once.

flReduzirIcmsSt and flReduzirIcms are the other pair. Each tests a decimal against decimal.Zero, returns 0 if equal and 1 otherwise, and they differ only in which field they read: nrpRedBCST or vrReducaoBcIcms. I want one private static helper that maps a decimal to that 0/1 indicator, and one that maps an int flag to a bool under the "only exactly 1" rule. Both properties and the five boolean ones then become one-line returns that name the field they derive from. The existing comments stay, because they describe behaviour that does not change: a negative percentage still counts as a reduction, and 2 still reads as false.

I prefer two tiny static helpers to something more general, such as a dictionary of flag names or reflection over the fl* members. The properties are public and used by name by the XML builders. For example, the V40 builder checks `it.TributarIpi`, `!it.TributarPis` and `!it.TributarCofins`, and the V20 builder checks `it.CobrarIpiPorItem == false`. So the properties must stay as they are. Only their bodies should shrink. The helpers are private and static, so they add nothing to the public surface. FillDados goes through TransferRowToStruct, which probably only maps public instance members, so a private static method or field should not interfere with it.

CodigoExibicao has a nested if/else. If Capa does not use reference codes, it returns the product code. Otherwise it returns the product code again when the reference is 0, and the reference code in every other case. That reduces to one condition: return nrCodigoReferencia when Capa.UtilizarCodigoReferencia is true and the reference is nonzero, otherwise nrCodigoProduto. Capa.UtilizarCodigoReferencia is still read first, so a missing Capa still throws the same NullReferenceException the comment warns about. I also drop the two stray blank lines before the closing brace.

Worked examples: product 150 with reference 0 and UtilizarCodigoReferencia true gives 150 today, because the inner test catches 0. In the new form the `&& nrCodigoReferencia != 0` part fails, so it is still 150. With reference 8 both forms give 8. With UtilizarCodigoReferencia false and reference 8, both give 150. The comment keeps those same examples, reworded to match the single condition.

IsServico returns false when idTipoServico is 0 and true otherwise. That is simply `idTipoServico != 0`. Negative values still count as a service, as before.

vrStCobradoAnteriormente clamps a negative backing field to zero by hand. Math.Max(_vrStCobrAnt, decimal.Zero) expresses the same thing directly. The field's comment says -5 reads as 0, and Math.Max(-5, 0) is 0, so the comment stays correct. Positive values and zero pass through unchanged. The setter is untouched.

The largest duplication is in ExibecEST. After the cEST normalisation and the choice of regras, a ten-case switch returns true for "10", "30", "60", "70", "90", "201", "202", "203", "500" and "900", and false by default. That is a set-membership test written longhand. I move the codes into a private static readonly string array next to the property, keeping the note that ties them to the technical note, and replace the switch with Array.IndexOf(array, regras) >= 0. Array.IndexOf on a string array compares with string.Equals, which is an ordinal exact match, the same as a C# switch on string. So " 60" or "060" still does not match, as the existing comment promises.

The edge case I check most carefully is regras being null, which happens when the emitter is not Simples Nacional and stCst is null. A switch on a null string falls to default and returns false. Array.IndexOf with a null value returns -1 when no element is null, so the result is also false. With CSOSN the value comes from nrCSOSN.ToString(), which is never null. For example, CSOSN 500 yields "500", found at index 8, so true. CSOSN 101 yields "101", not found, so false. Both match the old switch.

The choice of regras also collapses from an if/else assigning a variable pre-initialised to "" into a conditional expression. The condition is the same, flSimplesNacional && !flSimplesNacionalExcesso, and Capa.Emitente is still dereferenced only after the cEST emptiness check. So an item with an empty cEST still returns false without touching Capa, exactly as today.

ExibecEST has a documented side effect: reading it replaces a null cEST with string.Empty. The V40 builder reads ExibecEST and then writes it.cEST, so that side effect matters. I keep the assignment and only shorten it to `this.cEST ?? string.Empty`, which assigns the same value in every case.

I leave vrPercTributos alone. Its round trip through ToString("N2") and Convert.ToDecimal looks odd. Replacing it with Math.Round would change the midpoint rounding mode and the culture handling, and this task is about removing duplication, not about altering numeric output that ends up in the fiscal XML.

Tests should pin each public result before and after. TributarIpi should be false for 0 and 2 and true for 1, and the same for the other flags. flReduzirIcms and flReduzirIcmsSt should return 0 at zero and 1 for both 5 and -5, and ReduzirIcmsSt should follow. CodigoExibicao needs the three combinations above. IsServico should be true for -1 and 3 and false for 0. vrStCobradoAnteriormente should read 0 for -5 and 7 for 7. For ExibecEST, cover a null cEST (false, and cEST becomes empty), each of the ten codes on both the CSOSN and the CST branch, "060" and a null stCst (false), and a missing Capa with a non-empty cEST (still NullReferenceException).

No other file needs to change. No name visible to callers changes, and only Array and Math from System are used, and that namespace is already imported.

@@ -29,21 +29,14 @@
         {
             get
             {
-                // When Capa does not use reference codes, the product code is shown. Otherwise the
-                // reference code is shown unless it is 0. For example, product 150 with reference
-                // 0 shows 150, and with reference 8 shows 8.
-                if (!Capa.UtilizarCodigoReferencia)
-                    return nrCodigoProduto;
-                else
-                {
-                    if (nrCodigoReferencia == 0)
-                        return nrCodigoProduto;
-
+                // The reference code is shown only when Capa uses reference codes and the reference
+                // is not 0; otherwise the product code is shown. For example, product 150 with
+                // reference 0 shows 150, and with reference 8 shows 8.
+                if (Capa.UtilizarCodigoReferencia && nrCodigoReferencia != 0)
                     return nrCodigoReferencia;
-                }
-            }
-
-
+
+                return nrCodigoProduto;
+            }
         }
 
         public int Codigo { get; set; }
@@ -106,10 +99,7 @@
             get
             {
                 // Caso o percentual de redução do ST seja diferente de zero a redução é considerada como tiva.
-                if (this.nrpRedBCST == decimal.Zero)
-                    return 0;
-
-                return 1;
+                return IndicadorDeValor(this.nrpRedBCST);
             }
         }
 
@@ -122,10 +112,7 @@
             {
                 // Derived from vrReducaoBcIcms: 0 when it is zero, otherwise 1. It has no setter,
                 // so it can only change through that value.
-                if (this.vrReducaoBcIcms == decimal.Zero)
-                    return 0;
-
-                return 1;
+                return IndicadorDeValor(this.vrReducaoBcIcms);
             }
         }
         public string stCstCofins { get; set; }
@@ -178,10 +165,7 @@
             get
             {
                 // Any nonzero idTipoServico marks the item as a service.
-                if (this.idTipoServico == 0)
-                    return false;
-
-                return true;
+                return this.idTipoServico != 0;
             }
         }
 
@@ -205,10 +189,7 @@
         {
             get
             {
-                if (this._vrStCobrAnt < decimal.Zero)
-                    return decimal.Zero;
-
-                return this._vrStCobrAnt;
+                return Math.Max(this._vrStCobrAnt, decimal.Zero);
             }
 
             set { this._vrStCobrAnt = value; }
@@ -223,7 +204,7 @@
             get
             {
                 // Built on flReduzirIcmsSt, so it is true whenever nrpRedBCST is nonzero.
-                return this.flReduzirIcmsSt == 1 ? true : false;
+                return FlagAtivo(this.flReduzirIcmsSt);
             }
         }
         public bool TributarIpi
@@ -232,29 +213,20 @@
             {
                 // Only an exact 1 counts as true; 0, 2 or any other value gives false. The same
                 // rule applies to the flags below.
-                return this.flTributarIpi == 1 ? true : false;
+                return FlagAtivo(this.flTributarIpi);
             }
         }
         public bool CobrarIpiPorItem
         {
-            get
-            {
-                return this.flCobrarIpiPorItem == 1 ? true : false;
-            }
+            get { return FlagAtivo(this.flCobrarIpiPorItem); }
         }
         public bool TributarPis
         {
-            get
-            {
-                return this.flTributarPis == 1 ? true : false;
-            }
+            get { return FlagAtivo(this.flTributarPis); }
         }
         public bool TributarCofins
         {
-            get
-            {
-                return this.flTributarCofins == 1 ? true : false;
-            }
+            get { return FlagAtivo(this.flTributarCofins); }
         }
         public DataRow Detalhes { get; set; }
 
@@ -275,43 +247,30 @@
 
         public decimal vIPIDevol { get; set; }
 
+        /// <summary>
+        /// Casos (CST ou CSOSN) em que o CEST é exibido de acordo NFe_MS_Nota_Tecnica_2015_004_v1.40
+        /// </summary>
+        private static readonly string[] CodigosExibeCest = { "10", "30", "60", "70", "90", "201", "202", "203", "500", "900" };
+
         public bool ExibecEST
         {
             get
             {
                 // Reading this property replaces a null cEST with an empty string, and an empty
                 // code is never shown.
-                this.cEST = this.cEST == null ? string.Empty : this.cEST;
+                this.cEST = this.cEST ?? string.Empty;
 
                 if (this.cEST.Length == 0)
                     return false;
 
-                string regras = "";
-
                 // Para efeito de exibição do Código Especificador da Substituição Tributária (CEST), quando o CRT for 1 ou  2, observå-se o CSOSN. Caso o valor seja 3  verifica-se o CST. 
-                if (this.Capa.Emitente.flSimplesNacional && !this.Capa.Emitente.flSimplesNacionalExcesso)
-                    regras = this.nrCSOSN.ToString();
-                else
-                    regras = this.stCst;
+                string regras = this.Capa.Emitente.flSimplesNacional && !this.Capa.Emitente.flSimplesNacionalExcesso
+                    ? this.nrCSOSN.ToString()
+                    : this.stCst;
 
                 // The match is on exact text, so a CST with extra characters such as spaces or
-                // leading zeros does not match and gives false.
-                switch (regras)
-                {
-                    // Casos em que o CEST é exibido de acordo NFe_MS_Nota_Tecnica_2015_004_v1.40
-                    case "10": return true;
-                    case "30": return true;
-                    case "60": return true;
-                    case "70": return true;
-                    case "90": return true;
-                    case "201": return true;
-                    case "202": return true;
-                    case "203": return true;
-                    case "500": return true;
-                    case "900": return true;
-
-                    default: return false;
-                }
+                // leading zeros does not match and gives false; a null CST gives false as well.
+                return Array.IndexOf(CodigosExibeCest, regras) >= 0;
             }
         }
 
@@ -321,5 +280,21 @@
             // TransferRowToStruct. Capa is set separately.
             this.TransferRowToStruct(this, Linha);
         }
+
+        /// <summary>
+        /// Converte um indicador inteiro em booleano; apenas o valor 1 é considerado ativo.
+        /// </summary>
+        private static bool FlagAtivo(int flag)
+        {
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// Retorna 1 quando o valor é diferente de zero e 0 caso contrário.
+        /// </summary>
+        private static int IndicadorDeValor(decimal valor)
+        {
+            return valor == decimal.Zero ? 0 : 1;
+        }
     }
 }
